Several ColumnsAccount data operations are declared but unusable: both forms of paged listing, and the reads that return a caller-chosen type, throw NotImplementedException. Others have no async form at all: single row by condition, paged query with total, delete by condition, show/hide toggle and reordering. Async callers hit an exception or have to block.

Please make all of these work. Paged listing should filter, sort in either direction with a repeatable order, count pages from 1 and reject unknown sort names. Typed reads should accept a complete statement. Existing operations must behave as they do today.

The clearest gap is the group of four overrides at the end of the class. Both GetAllPagedAsync overloads, Query&lt;TAny&gt; and QueryAsync&lt;TAny&gt; have a body that consists of nothing but throw new NotImplementedException(). They compile and look available, yet every call fails whatever the arguments are. This matters in practice, because the application service already forwards its own paged listing to the overload that takes a sortingProperty string, so that route can only end in an exception.

The second gap is quieter. The header comment says the class offers sync and async forms of most operations, and the "most" is accurate. The conditional single read, the paged query that reports a total, the conditional delete, the show/hide toggle and the reordering update have only a blocking form. I treat both gaps as one job: an async caller should be able to do everything this class does without blocking on the query and without running into a stub.

The signature of GetAllPagedAsync decides most of its design. The predicate is a Func&lt;ColumnsAccount, bool&gt;, a compiled delegate and not an expression tree, so there is nothing to translate into a WHERE clause. The sort selectors are delegates too. The only honest implementation reads the rows through GetAllAsync and then filters, sorts and cuts the page in memory. Changing the parameters to expressions would allow paging in SQL, but these are overrides and the signatures are probably shared with other repositories, so I leave them alone.

That has a cost: each page reads the whole table. The table holds column layout settings, so it is probably small, but I don't want the cost to be a surprise and I state it in a comment. A caller who needs the database to do the paging gets QueryPageAsync, which takes SQL fragments for filter, order and page. The two complement each other, and having both is a good reason to do them together.

Sorting needs care, because a sort on one column often has ties. Orders is presumably a position within one configuration, so the same value recurs across configurations. If ties keep whatever order the database returned, two calls for neighbouring pages can repeat one row and miss another. I therefore append Id as the last key in every case. Id follows the requested direction, so a descending listing is the exact reverse of the ascending one, and a call with no sort keys still has a defined order.

Take five rows with Ids 1 to 5 and Orders 2, 1, 2, 3, 1, and ask for page 2 with 2 items per page, sorted by "Orders". Today that call throws NotImplementedException. With the new body the ascending order of Ids is 2, 5, 1, 3, 4, the skip is (2 - 1) * 2 = 2, and the page holds Ids 1 and 3. With ascending set to false the order is 4, 3, 1, 5, 2 and the same page holds Ids 1 and 5.

The string overload has to turn a property name into a selector. A switch over the column names would be another copy of a list that has to follow the entity, so I look the property up by reflection, ignoring case, and wrap it in a delegate. "orders" and "Orders" then mean the same thing. A name that matches nothing, such as "Order", raises an ArgumentException that carries the name. Falling back silently would give a plausible list in the wrong order, which is harder to notice. The lookup happens before GetAllAsync is called, so a bad name costs no query.

A blank sort name is different: it means the caller has no preference, and the result is ordered by Id alone. A null predicate likewise means no filter. Page numbers start at 1, matching the (pageIndex - 1) * pageSize formula this kind of paging uses. Page 0 gives a negative skip, which LINQ treats as skipping nothing, so it returns the first page. A page past the end is an empty list. Strings are compared by .NET rules and not by the database collation, so a sort on TableName can differ slightly from an ORDER BY on the same column.

For the typed reads the question is what the query argument means. The untyped reads append a condition to a fixed column list, which makes sense only when the result is a ColumnsAccount. For an arbitrary TAny there is no column list to supply, so a fragment would be useless. I take the text as a complete statement. For example, "SELECT ConfigId FROM ColumnsAccount WHERE IsShow=@IsShow" with TAny as int throws today and yields one int per shown row afterwards. The difference from the untyped overload is worth spelling out in the comments and the header.

QueryPageAsync cannot mirror its sync counterpart exactly, since an async method may not have an out parameter, and the service uses the existing form with out count. I leave that form untouched and return a Tuple whose Item1 is the page and whose Item2 is the total. A value tuple would read better, but on older target frameworks it needs an extra package, and I don't know that every consumer has it. The total uses the filter only, never the order or page fragments, so with 25 matching rows and a page of 10 Item2 is 25.

The remaining counterparts are plain. SinglesAsync selects the top row for a condition and gives null when nothing matches. DeleteWhereAsync takes a full condition with no leading AND, because its text comes straight after WHERE. UpdateIsShowAsync does the toggle in one CASE expression, so it reads no value first. UpdateOrdersAsync accepts one object or a sequence with Orders and Id, and Dapper runs the statement once per element. All of them open the connection with the blocking Open, as the class works with IDbConnection, so only the database commands are awaited.

I place each method beside its relatives instead of leaving the overrides grouped at the bottom. The typed reads sit next to the untyped ones and the paged listing comes right before the counts. The only new import is System.Reflection, for BindingFlags. The header comment needs mending as well: "most operations" is no longer right, and neither is the claim that each method opens a connection and builds one statement, since the paged listing goes through GetAllAsync.

Tests should pin the paging example above in both directions, including the tie between Ids 1 and 3, and check that consecutive pages together hold every matching row exactly once. They should also cover a sort name in another case, an unknown name raising ArgumentException, a blank name ordering by Id, and a page past the end. Against a database, QueryPageAsync should report the same total as QueryPage for one filter, two toggles should restore a flag that was 0 or 1, and reordering two rows should return 2.

@@ -1,14 +1,17 @@
 /*
  * Gives the ColumnsAccount table create, read, update and delete access through Dapper, with sync
- * and async forms of most operations. Each method opens and closes its own connection, builds one
- * SQL statement and passes either an entity or an anonymous object as parameters, so Dapper binds
- * @Name placeholders to properties with the same name. Filtered reads take a SQL fragment that is
- * appended after "WHERE 1=1". Rows are mapped back to ColumnsAccount by matching column names to
+ * and async forms of every SQL operation. Each of these opens and closes its own connection and
+ * passes either an entity or an anonymous object as parameters, so Dapper binds @Name placeholders
+ * to properties with the same name. Filtered reads take a SQL fragment that is appended after
+ * "WHERE 1=1"; the typed reads Query<TAny> and QueryAsync<TAny> take a complete statement instead.
+ * GetAllPagedAsync filters with delegates, so it reads all rows through GetAllAsync and pages them
+ * in memory. Rows are mapped back to ColumnsAccount by matching column names to
  * properties. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Data;
 using Calratec.Framework.Domain.Entities.Model;
 using Dapper;
@@ -86,6 +89,34 @@
         }
 
         /// <summary>
+        /// 物理表-【ColumnsAccount】 单个查询 异步方式
+        /// 以查询语句的方式
+        /// </summary>
+        /// <param name="query">
+        /// 查询语句
+        /// 默认为"WHERE 1=1 " + query
+        /// </param>
+        /// <param name="parameters">
+        /// 查询语句参数
+        /// 若无条件查询传递null 即可
+        /// </param>
+        public async Task<ColumnsAccount> SinglesAsync(string query, object parameters = null) {
+            ColumnsAccount model;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // The async form of Singles: same fragment rules, and null when nothing matches.
+                var sql = @"SELECT  top 1
+						Id,Orders,ConfigId,IsFixed,IsShow,ColumnsId,TableName,CreateTime,CreateId
+						FROM ColumnsAccount 
+						WHERE 1=1 " + query;
+                model = await conn.QuerySingleOrDefaultAsync<ColumnsAccount>(sql, parameters);
+                conn.Close();
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// 物理表-【ColumnsAccount】 单个查询异步方式
         /// </summary>
         /// <param name="Id">主键</param>
@@ -150,6 +181,67 @@
         }
 
         /// <summary>
+        /// 物理表-【ColumnsAccount】 内存分页查询 异步方式
+        /// </summary>
+        /// <param name="predicate">过滤条件 传递null 即为不过滤</param>
+        /// <param name="pageNumber">页码 从1开始</param>
+        /// <param name="itemsPerPage">每页记录数</param>
+        /// <param name="ascending">是否升序 对所有排序项生效</param>
+        /// <param name="sortingExpression">排序项 按先后顺序生效</param>
+        public override async Task<IEnumerable<ColumnsAccount>> GetAllPagedAsync(Func<ColumnsAccount, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<ColumnsAccount, object>[] sortingExpression) {
+            // A compiled delegate cannot be turned into SQL, so every call reads the whole table.
+            // Use QueryPageAsync when the database should do the paging.
+            var rows = await GetAllAsync();
+            if (predicate != null) {
+                rows = rows.Where(predicate);
+            }
+
+            // Id is always the last key. Without it, rows with equal keys could change places
+            // between two calls, and a row could show up on two pages or on none.
+            var keys = sortingExpression.Concat(new Func<ColumnsAccount, object>[] { x => x.Id });
+            IOrderedEnumerable<ColumnsAccount> sorted = null;
+            foreach (var key in keys) {
+                if (sorted == null) {
+                    sorted = ascending ? rows.OrderBy(key) : rows.OrderByDescending(key);
+                } else {
+                    sorted = ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+                }
+            }
+
+            return sorted.Skip((pageNumber - 1) * itemsPerPage).Take(itemsPerPage).ToList();
+        }
+
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 内存分页查询 按属性名排序 异步方式
+        /// </summary>
+        /// <param name="predicate">过滤条件 传递null 即为不过滤</param>
+        /// <param name="pageNumber">页码 从1开始</param>
+        /// <param name="itemsPerPage">每页记录数</param>
+        /// <param name="sortingProperty">排序属性名 不区分大小写 为空时按Id排序</param>
+        /// <param name="ascending">是否升序</param>
+        public override Task<IEnumerable<ColumnsAccount>> GetAllPagedAsync(Func<ColumnsAccount, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true) {
+            return GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, GetSortKeys(sortingProperty));
+        }
+
+        /// <summary>
+        /// 根据属性名取得排序项
+        /// </summary>
+        private static Func<ColumnsAccount, object>[] GetSortKeys(string sortingProperty) {
+            if (string.IsNullOrWhiteSpace(sortingProperty)) {
+                return new Func<ColumnsAccount, object>[0];
+            }
+
+            var property = typeof(ColumnsAccount).GetProperty(sortingProperty,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // An unknown name is an error, because a list in some other order would look correct.
+            if (property == null) {
+                throw new ArgumentException("ColumnsAccount has no property named " + sortingProperty, nameof(sortingProperty));
+            }
+
+            return new Func<ColumnsAccount, object>[] { x => property.GetValue(x) };
+        }
+
+        /// <summary>
         /// 物理表-【ColumnsAccount】 返回记录数
         /// </summary>
         public override int Count() {
@@ -206,6 +298,30 @@
                 // @placeholder through parameters. No match gives an empty list.
                 result = conn.Query<ColumnsAccount>(sql, parameters).ToList();
 
+                conn.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 查询多条数据
+        /// 以完整语句的方式 返回指定类型
+        /// </summary>
+        /// <param name="query">
+        /// 完整的查询语句
+        /// </param>
+        /// <param name="parameters">
+        /// 查询语句参数
+        /// 若无条件查询传递null 即可
+        /// </param>
+        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null) {
+            var result = new List<TAny>();
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // The columns depend on TAny, so nothing is added to the text: query must be a
+                // complete SELECT, not a fragment as in the untyped Query.
+                result = conn.Query<TAny>(query, parameters).ToList();
                 conn.Close();
             }
 
@@ -268,6 +384,46 @@
 
         /// <summary>
         /// 物理表-【ColumnsAccount】 查询多条数据
+        /// 以查询语句的方式 含分页 异步方式
+        /// </summary>
+        /// <param name="query">
+        /// 查询语句
+        /// 默认为"WHERE 1=1 " + query
+        /// </param>
+        /// <param name="pages">
+        /// 分页语句 不为空时 order 必须含有 ORDER BY
+        /// </param>
+        /// <param name="order">
+        /// 排序语句
+        /// </param>
+        /// <param name="parameters">
+        /// 查询语句参数
+        /// 若无条件查询传递null 即可
+        /// </param>
+        /// <returns>Item1 当前页数据 Item2 总记录数</returns>
+        public async Task<Tuple<IEnumerable<ColumnsAccount>, int>> QueryPageAsync(string query, string pages, string order, object parameters = null) {
+            IEnumerable<ColumnsAccount> list;
+            var count = 0;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // An async method cannot have an out parameter, so the total is returned together
+                // with the rows. It uses only the filter and is not limited to the page.
+                var sql = @"select count(1) from ColumnsAccount where 1=1 " + query;
+                count = await conn.ExecuteScalarAsync<int>(sql, parameters);
+
+                var pageSql = @"SELECT 
+						Id,Orders,ConfigId,IsFixed,IsShow,ColumnsId,TableName,CreateTime,CreateId
+						FROM ColumnsAccount 
+						WHERE 1=1 " + query + order + pages;
+                list = await conn.QueryAsync<ColumnsAccount>(pageSql, parameters);
+                conn.Close();
+            }
+
+            return new Tuple<IEnumerable<ColumnsAccount>, int>(list, count);
+        }
+
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 查询多条数据
         /// 以查询语句的方式 异步方式
         /// </summary>
         /// <param name="query">
@@ -291,6 +447,29 @@
                 // before the using block disposes the connection.
                 list = await conn.QueryAsync<ColumnsAccount>(sql, parameters);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 查询多条数据
+        /// 以完整语句的方式 返回指定类型 异步方式
+        /// </summary>
+        /// <param name="query">
+        /// 完整的查询语句
+        /// </param>
+        /// <param name="parameters">
+        /// 查询语句参数
+        /// 若无条件查询传递null 即可
+        /// </param>
+        public override async Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null) {
+            IEnumerable<TAny> list;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // As in Query<TAny>, query is a complete SELECT and nothing is added to it.
+                list = await conn.QueryAsync<TAny>(query, parameters);
+                conn.Close();
+            }
+
             return list;
         }
 
@@ -572,6 +751,28 @@
         }
 
         /// <summary>
+        /// 物理表-【ColumnsAccount】 删除 条件 异步方式
+        /// </summary>
+        /// <param name="query">
+        /// 条件语句
+        /// 类似:"Id=@Id"
+        /// </param>
+        /// <param name="parameters">
+        /// 查询语句参数
+        /// </param>
+        public async Task<int> DeleteWhereAsync(string query, object parameters = null) {
+            var rel = 0;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // The text follows WHERE directly, so it is a full condition with no leading AND.
+                var sql = @"DELETE FROM [ColumnsAccount] WHERE  " + query;
+                rel = await conn.ExecuteAsync(sql, parameters);
+                conn.Close();
+            }
+            return rel;
+        }
+
+        /// <summary>
         /// 物理表-【ColumnsAccount】 删除 异步方式
         /// </summary>
         /// <param name="Id">主键</param>
@@ -607,6 +808,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 设置显示隐藏 异步方式
+        /// </summary>
+        /// <param name="Id">编号</param>
+        public async Task<int> UpdateIsShowAsync(int Id) {
+            var rel = 0;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // The flag is flipped inside the statement, so no value has to be read first.
+                var sql = @"update ColumnsAccount set isshow=CASE WHEN isshow=1 THEN 0 ELSE 1 END where Id=@Id";
+                rel = await conn.ExecuteAsync(sql, new { Id = Id });
+                conn.Close();
+            }
+            return rel;
+        }
+
         /// <summary>
         /// 物理表-【ColumnsAccount】 排序
         /// </summary>
@@ -625,24 +842,20 @@
             return result;
         }
 
-        public override Task<IEnumerable<ColumnsAccount>> GetAllPagedAsync(Func<ColumnsAccount, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<ColumnsAccount, object>[] sortingExpression)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<ColumnsAccount>> GetAllPagedAsync(Func<ColumnsAccount, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IEnumerable<TAny> Query<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<IEnumerable<TAny>> QueryAsync<TAny>(string query, object parameters = null)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// 物理表-【ColumnsAccount】 排序 异步方式
+        /// </summary>
+        public async Task<int> UpdateOrdersAsync(object parameters = null) {
+            var rel = 0;
+            using (IDbConnection conn = CalratecDbConnection) {
+                conn.Open();
+                // parameters is one object with Orders and Id, or an enumerable of them; Dapper
+                // runs the update once per element and returns the summed row count.
+                var sql = @"update [ColumnsAccount] set Orders=@Orders WHERE  Id=@Id";
+                rel = await conn.ExecuteAsync(sql, parameters);
+                conn.Close();
+            }
+            return rel;
         }
     }
 }
